The add step menu can only offer steps with their defaults. Some step classes are made from a text, such as the measurement type an export step exports, and a new step can already be created with that argument. No menu entry ever carries one, though, so the user has to add the default step and change it afterwards.

Let the code that shows the menu supply argument choices for such step types and get them back as a submenu, with the default step still on offer. Step types that take no text stay plain entries, and the menu as it is read today must not change.

The entry class is richer than the menu built from it. SequenceStepMenu has a Value, and it has Items, documented as the submenu's entries or null for an entry without one. The SequenceStepMenus getter fills neither: it passes a name, a text and "Empty" for each step type, so every entry has a null Value and null Items. On the other side, GetSequenceStepKind accepts an arg and, if the step class has a public constructor taking a single string, invokes it with that text. The two halves exist, but the menu never connects them.

The missing piece is knowledge of which texts make sense. This code can tell by reflection that a class accepts a string, but not which strings are valid or how they should read to a user. Inventing a list here would be a guess, so the choices have to come from the caller, as pairs of the argument and its display text. I want the caller to answer per step type rather than hand over one flat list, because two text-taking classes need not mean the same thing by their text.

So I add GetSequenceStepMenus, which takes a function from step type to such pairs, and let the existing property call it with null. ProjectTree loops over SequenceStepMenus, and with null every entry keeps its name, text, image, null Value and null Items, sorted by text under the current culture as now. The alternative of making the property itself produce submenus would alter a menu that nobody has supplied choices for.

The test for whether a class takes a text must be the same in both directions. If the menu offered an argument for a class without a string constructor, GetSequenceStepKind would quietly fall through to KindFactory.Create and the user's choice would be lost. I therefore move the constructor lookup into GetTextConstructor, used by the creation path and by the submenu builder. The function is not even asked about a type whose class fails that test.

Turning an entry into a parent has a side effect: a menu item with a submenu is normally opened, not chosen, so the plain default step could become unreachable. To avoid that, the submenu begins with the step type itself, without a Value, followed by a separator and then the choices. The separator is an entry with an empty Name, the convention the entry class already describes. The choices are sorted by text like the outer menu, so both levels read the same way.

Take a step type whose class has a string constructor, and a caller that offers the pairs "b" with text "Beta" and "a" with text "Alpha". Under the present lines its entry has Value null and Items null, so choosing it can only lead to the default step. Under the new lines the entry has four items: the default with Value null, the separator, "Alpha" with Value "a" and "Beta" with Value "b". Passing "a" on to GetSequenceStepKind reaches the string constructor with exactly that text.

For a step type whose class lacks such a constructor, the same caller gets an entry with null Items, as today. The same holds if the function returns null or an empty sequence for a type: a submenu holding only the default and a separator would be worse than none, so the builder returns null there. Pairs with a null key are not filtered; they would simply behave as another default entry, since the creation code checks arg against null.

Every submenu item except the separator carries the step type's name, because the chosen entry must still identify the type to create, with Value as the extra argument. ProjectTree passes e.StepType and e.Arg to GetSequenceStepKind, so the argument probably travels from Value already. Whether its GetMenuItem builds child items from Items and draws an empty Name as a separator still has to be checked before it switches to the new method. I also document Value, as its null now distinguishes the default from a choice.

A test should pin that SequenceStepMenus yields only entries with null Value and null Items, and that a text-taking type with two offered pairs gives default, separator and sorted choices in that order. It should also check that a type without a string constructor never gets a submenu and that the function is not called for it, and that null and empty answers leave a plain entry.

@@ -35,6 +35,7 @@
             /// <summary>The name of the entry's image (an ImageDescriptor member); "Empty" for none.</summary>
             public string Image { get; }
 
+            /// <summary>The argument a new step is made with, or null for a step with its defaults.</summary>
             public string Value { get; }
 
             /// <summary>The submenu's entries, or null for an entry without one.</summary>
@@ -46,11 +47,41 @@
         {
             get
             {
-                return StepClasses.Value.Keys
-                    .Select(type => new SequenceStepMenu(type.ToString(), ResourceService.GetString(type), "Empty"))
-                    .OrderBy(item => item.MenuText, StringComparer.CurrentCulture)
-                    .ToList();
+                return GetSequenceStepMenus(null);
             }
+        }
+
+        /// <summary>
+        /// The add step menu, with a submenu for each step type that is made from a text and that
+        /// <paramref name="argsOf"/> has choices for: the key of a choice is the argument of the new
+        /// step, its value the text of the entry. Without choices an entry has no submenu.
+        /// </summary>
+        public static IEnumerable<SequenceStepMenu> GetSequenceStepMenus(Func<SequenceStepType, IEnumerable<KeyValuePair<string, string>>> argsOf)
+        {
+            return StepClasses.Value
+                .Select(step => new SequenceStepMenu(step.Key.ToString(), ResourceService.GetString(step.Key), "Empty",
+                    items: GetArgMenus(step.Key, step.Value, argsOf)))
+                .OrderBy(item => item.MenuText, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        // The submenu of a step type: the step with its defaults, a separator and the choices by
+        // their text; null if its class takes no text or there are no choices.
+        static IList<SequenceStepMenu> GetArgMenus(SequenceStepType stepType, Type stepClass,
+            Func<SequenceStepType, IEnumerable<KeyValuePair<string, string>>> argsOf)
+        {
+            if (argsOf == null || GetTextConstructor(stepClass) == null)
+                return null;
+            string name = stepType.ToString();
+            List<SequenceStepMenu> items = (argsOf(stepType) ?? Enumerable.Empty<KeyValuePair<string, string>>())
+                .Select(arg => new SequenceStepMenu(name, arg.Value, "Empty", arg.Key))
+                .OrderBy(item => item.MenuText, StringComparer.CurrentCulture)
+                .ToList();
+            if (items.Count == 0)
+                return null;
+            items.Insert(0, new SequenceStepMenu(name, ResourceService.GetString(stepType), "Empty"));
+            items.Insert(1, new SequenceStepMenu("", "", "Empty"));
+            return items;
         }
 
         /// <summary>
@@ -61,10 +92,16 @@
         {
             if (!StepClasses.Value.TryGetValue(stepType, out Type stepClass))
                 throw new ArgumentException("No step of type " + stepType + " can be added.", nameof(stepType));
-            ConstructorInfo withText = stepClass.GetConstructor(new[] { typeof(string) });
+            ConstructorInfo withText = GetTextConstructor(stepClass);
             if (arg != null && withText != null)
                 return (SequenceStepKind)withText.Invoke(new object[] { arg });
             return KindFactory.Create<SequenceStepKind>(stepClass);
+        }
+
+        // The constructor that makes a step from a text, or null if the class has none.
+        static ConstructorInfo GetTextConstructor(Type stepClass)
+        {
+            return stepClass.GetConstructor(new[] { typeof(string) });
         }
 
         // The class of each step type that can be added (not a measurement's fixed step).
